Commands can only be typed or piped on standard input, so a walkthrough cannot simply be kept as a file and replayed. A line meant as a note, such as "# open settings", is reported as an unknown command. The player should accept a command file named on its command line and ignore lines that start with #.

Main reads each line with Console.ReadLine until input ends or Application.isPlaying turns false, and passes it to Run. Run splits the line on spaces, returns on a blank line, and otherwise switches on the first word. A first word such as "#" falls to the default case, which prints "unknown command: " followed by the line. That means a replayable sequence has to be piped in, and it cannot carry any explanation of its steps without producing noise in the output.

Main already reads -screen-height the way Unity's player does, with Array.IndexOf on args and the value in the next slot. A -script flag read the same way fits that pattern. When the flag is given, commands come from a System.IO.StreamReader on the named file. Otherwise they come from Console.In, which is exactly what Console.ReadLine reads today, so typed and piped input behave as before. I write the type names in full, as the file already does with UnityEngine.Object, so no new using line is needed. I open the reader before Register and before "Loading" loads. A missing file therefore throws before anything is built, just as -screen-height does when given as the last argument without its value. I close the reader after the loop only when it is the script file, not the console.

For comments, the check belongs in Run rather than in Main. That way a "#" line is skipped whether it is typed, piped or read from the script. Run is also what callers use to drive commands directly. The check goes right after the blank-line return, so words[0] is known to exist. StartsWith("#") covers both "# note" and "#note". It does not cover a # later in a line, so in "wait 1 # pause" the words after "1" are simply ignored, which is acceptable.

With the new code, "# open settings" prints nothing, where today it prints "unknown command: # open settings". Main with "-script walk.txt" runs each line of that file in order and stops at its end. Main with only "-screen-height 720" still reads the console. A test should pin down both that Run with a "#" line prints nothing and that a plain unknown word is still reported.

@@ -13,14 +13,20 @@
 		// A flag given as the last argument makes args[height + 1] throw before anything loads.
 		if (height >= 0)
 			Screen.height = int.Parse(args[height + 1]);
+		// -script names a file of commands to run instead of typed ones; the file is opened here,
+		// so a missing one throws before anything loads, as a flag without its value does.
+		int script = Array.IndexOf(args, "-script");
+		System.IO.TextReader input = script >= 0 ? new System.IO.StreamReader(args[script + 1]) : Console.In;
 		// Register comes first so the recipe for "Loading" is in place when it is loaded.
 		Register();
 		Application.LoadLevel("Loading");
 		string line;
-		// Reading stops at end of input or once Application.isPlaying turns false; each line is
-		// one command for Run.
-		while (Application.isPlaying && (line = Console.ReadLine()) != null)
+		// Reading stops at the end of the script or of typed input, or once Application.isPlaying
+		// turns false; each line is one command for Run.
+		while (Application.isPlaying && (line = input.ReadLine()) != null)
 			Run(line);
+		if (script >= 0)
+			input.Close();
 	}
 
 	/// <summary>
@@ -238,6 +244,9 @@
 		string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
+		// A line whose first word starts with # is a comment, so a script can explain its steps.
+		if (words[0].StartsWith("#"))
+			return;
 		try
 		{
 			// The second word is looked up as an object name whatever the command, and only active
